Pressing Login sometimes does nothing at all. The portal's reply is only acted on when it is exactly one of the known keywords. A reply with a trailing newline or other whitespace, an error page returned with a failing HTTP status, or any other unexpected text matches no branch, so the user gets no message and is left on the form. Timeouts and unrelated failures all show the same "Could not reach the server!" text. Every login attempt should end with a visible and accurate outcome. A success reply with incidental whitespace should still log the user in.

Today the login handler posts the form to the portal and reads the body with `response.Content.ReadAsStringAsync().Result`. It then runs two independent `if` checks. The first compares `res` with "login_failure" or "user_doesnt_exist". The second compares it with "login_success". The comment above the read already admits that any other text matches neither branch and shows nothing. The status code is never looked at, so an error response goes through the same exact-match comparison as a real verdict.

That is a real gap in the button's one job. Server scripts that `echo` a keyword often add a trailing newline, and some editors save files with a byte order mark. Take the reply "login_success\n". Under the present lines `res` is "login_success\n", both comparisons fail, no alert appears, the username is not stored and the page stays put. Take an HTTP 500 whose body is an HTML error page. The same thing happens: silence. From the user's side the button looks broken.

The wanted outcome is that every press ends in exactly one visible result. A failing status gets a server-problem message. A recognised rejection gets the existing "Wrong Email or Password!" alert. A recognised success stores the username and switches to `MainPage` as before. Any other reply gets its own message saying the server answered unexpectedly.

I check the status first, with `response.IsSuccessStatusCode`. When it fails I log the numeric status, show an alert that the server could not process the login, and return before looking at the body. An error page is not a login verdict, and comparing its HTML against keywords is meaningless. I considered folding this into the unexpected-reply branch. Keeping it separate tells the user and the log what actually happened, and it stops a status such as 404 from being reported as a strange answer.

For the body I await `ReadAsStringAsync()` instead of blocking on `.Result`. Blocking on a task inside an async void handler that runs on the UI thread is a known way to stall or deadlock. Awaiting costs nothing here because the method is already async. I then pass the text through a small static helper. It trims whitespace, strips a leading U+FEFF, and trims again. The explicit BOM strip is there because `string.Trim()` probably does not treat U+FEFF as whitespace on current runtimes. The helper also maps null to an empty string, so the comparisons never depend on a null body. I do not lowercase or otherwise loosen the match. The keywords stay exactly as they are, so nothing about what the server is expected to send changes.

The two `if` blocks become an `if` / `else if` / `else` chain. The final `else` logs the normalised reply and shows "The server sent an unexpected reply. Please try again." Using `else if` matters only for the new `else`: the keywords are distinct, so the first two branches could never both fire, but without the chain there is no single place for "none of the above". I also fix the stray closing brace indentation of the success block while I am there. Its contents are untouched: it still writes "username" to `SecureStorage` and then replaces `Application.Current.MainPage`. The stored format and the key stay the same.

The catch block needs the same honesty. Right now every exception shows "Could not reach the server!". That includes a `SecureStorage.SetAsync` failure after a successful login and a malformed `App.LoginHost` rejected by `new Uri`. I split it three ways. `HttpRequestException` keeps the existing text. `TaskCanceledException`, which is how `HttpClient` reports a timeout, also keeps it, because a timeout is an unreachable server from the user's point of view. Every other exception now shows a generic "Something went wrong while logging in. Please try again." That last text is a deliberate change a user would notice. Catching `TaskCanceledException` needs `System.Threading.Tasks`, so I add that using directive next to `System.Net.Http`.

The comment above the read is now false, because anything else no longer shows nothing. I rewrite it to say the reply is compared as a bare keyword and that everything else falls to the last branch. The header comment only talks about the success path. I extend it to say that a rejection, an error status, an unrecognised reply and an unreachable server each end with their own message.

Some cases are deliberately left alone. The empty-field check before the request is unchanged, so a press with a username but no password still shows "Please key In all the details" and sends nothing. The alert titles stay "Oppss!". The request URL, the form fields and the `BaseAddress` setup stay as they are. The startup path that reads the stored username is a separate concern and I leave it as is. The page is still hosted as `new NavigationPage(new Login())`, and the success path still replaces the main page rather than pushing onto that stack.

For the existing scripted flows nothing changes. The rider answers ACCEPT on the disclosure, types bob and bob456 and presses Login. If the portal answers "login_success", the handler stores "bob" and moves to `MainPage` exactly as before. If the portal answers "login_success\r\n", the present code stalls silently, while the new code reaches the same success result. The alice flow without a password still stops at the empty-field alert.

Tests should pin down several cases. A body of "login_success" with surrounding whitespace or a leading BOM must log in. "login_failure\n" must show the wrong-credentials alert. A 500 response must show the server-problem alert and must not store a username even if its body happens to contain "login_success". A 200 with some other text must show the unexpected-reply alert. A timed-out request must still show "Could not reach the server!". A storage failure after a success reply must show the generic message. A unit check of the normalising helper on null, "\uFEFFlogin_success", " user_doesnt_exist \n" and an empty string would lock its behaviour down cheaply.

@@ -3,11 +3,13 @@
  * location disclosure if no username is stored, requests camera and always-on location permission,
  * and goes to MainPage if a username was found. Otherwise the button posts the entered credentials
  * to the portal and, when the reply is a success, stores the username so later launches skip the
- * form.
+ * form. A rejected login, an error status, an unrecognised reply and an unreachable server each
+ * end with their own message, so every press of the button gives visible feedback.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -82,31 +84,64 @@
 
 
                 HttpResponseMessage response = await http.PostAsync(App.LoginHost + "/unity/php/query_login.php", formContent);
-                // The reply text must exactly equal one of the checked strings; any other text
-                // matches neither branch and shows nothing.
-                string res = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    // An error page from the portal is not a login verdict, so it is reported
+                    // before the body is looked at.
+                    Console.WriteLine("Login request failed with status " + (int)response.StatusCode);
+                    await DisplayAlert("Oppss!", "The server could not process the login. Please try again later.", "Cancel");
+                    return;
+                }
+
+                // The reply is compared as a bare keyword; whitespace or a byte order mark around
+                // it is not part of the verdict. Anything else falls through to the last branch.
+                string res = NormalizeReply(await response.Content.ReadAsStringAsync());
                 if (res == "login_failure" || res == "user_doesnt_exist")
                 {
                     await DisplayAlert("Oppss!", "Wrong Email or Password!", "Cancel");
                 }
-
-                if (res == "login_success")
+                else if (res == "login_success")
                 {
                     // checkIfUserExists reads this key on the next launch; only the username is
                     // kept.
                     await SecureStorage.SetAsync("username", Username.Text);
                    
                     Application.Current.MainPage = new MainPage();
-
-
-                 }
+                }
+                else
+                {
+                    Console.WriteLine("Unexpected login reply: " + res);
+                    await DisplayAlert("Oppss!", "The server sent an unexpected reply. Please try again.", "Cancel");
+                }
+            }
+            catch (HttpRequestException error)
+            {
+                Console.WriteLine(error);
+                await DisplayAlert("Oppss!", "Could not reach the server!", "Cancel");
+            }
+            catch (TaskCanceledException error)
+            {
+                // HttpClient reports a timed-out request this way.
+                Console.WriteLine(error);
+                await DisplayAlert("Oppss!", "Could not reach the server!", "Cancel");
             }
             catch (Exception error)
             {
                 Console.WriteLine(error);
-                await DisplayAlert("Oppss!", "Could not reach the server!", "Cancel");
+                await DisplayAlert("Oppss!", "Something went wrong while logging in. Please try again.", "Cancel");
             }
 
+        }
+
+        // Strips what the server or transport may wrap around the reply keyword: surrounding
+        // whitespace such as a trailing newline, and a leading byte order mark.
+        static string NormalizeReply(string reply)
+        {
+            if (reply == null)
+            {
+                return string.Empty;
+            }
+            return reply.Trim().TrimStart('\uFEFF').Trim();
         }
 
         async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
